The hook events for the GetRoot action can attach to the wrong method. If GetRoot does not declare a hooked method itself, such as Reset, the lookup quietly settles on the one inherited from a base action, and the handler then runs for other actions too. If nothing matches, the subscriber gets no clear explanation.

Hooks should only ever land on members GetRoot itself declares. When one is absent, subscribing or unsubscribing should throw a MissingMethodException naming the type and member. Detour and IL events must always agree on their target. Hooks on declared members keep working as today.

Every event here does the same two things: it finds a MethodBase on the GetRoot action by reflection, then hands it to HookEndpointManager with the subscriber's delegate. The second half is simple. The first half decides which code in the running game gets patched, so a lookup that returns the wrong member does more harm than one that returns nothing.

The present lookup passes AllInstance to GetMethod, and AllInstance is Public, NonPublic and Instance. Without DeclaredOnly, GetMethod also considers inherited public and protected instance methods. So Method("Reset") does not ask whether GetRoot has a Reset. It asks whether a parameterless instance Reset is reachable from GetRoot, and that is a weaker question than the events need answered.

Reset and OnEnter are the risky names, because they look like lifecycle methods that a base action class probably defines for all actions. Whether the GetRoot in a given game build overrides both is a property of that build, and I would rather not have the hook code assume it. DoGetRoot is less exposed, since its name is specific to this action, but it goes through the same helper and deserves the same rule.

Suppose a build where GetRoot does not override Reset but its base class has a public virtual one. Today Method("Reset") returns the base class's MethodInfo, and Add installs the detour there. Every action that runs that base body then enters the handler, including actions that are not GetRoot at all. The handler probably treats self as a GetRoot, so it would be working on an object of another type. Nothing at the subscription hints at any of this.

With DeclaredOnly in the flags, the same call to GetMethod finds no match and returns null. That null must not travel on into HookEndpointManager, where any failure would describe the library's argument and not the missing member. I therefore check the result in one place and throw MissingMethodException with the type's full name and the member name. In this example the exception identifies HutongGames.PlayMaker.Actions.GetRoot and Reset, which is what a mod author needs to know.

Now take the ordinary build, where GetRoot overrides Reset itself. The present flags return the override, because the most derived declaration wins. The new flags return that same override, because it is declared on the type being searched. The MethodBase passed to Add is the same method, so existing subscribers see no difference. The change only shows where the old result was an inherited method or null.

The IL class has its own copy of the flags, of Method and of Constructor, with a comment promising that both classes resolve identical targets. That promise holds only as long as someone keeps two copies in step. If I tightened the On side alone, a manipulator could still rewrite the body of a base method, which is at least as bad as a stray detour. So the fix has to cover both classes, and this is a good moment to make the promise structural.

The smallest option is to add DeclaredOnly to both constants and stop there. It cures the inherited case, but it turns it into a null handed to the hook library, and it leaves the duplicate that caused the worry above. Another option is to accept any method and compare DeclaringType afterwards. That works too, but it first finds a member we never want and then rejects it, where a flag expresses the rule directly.

I prefer to give each method target a name in the On class: ResetTarget, OnEnterTarget and DoGetRootTarget, all going through one DeclaredMethod helper. The IL events read them through the Hooks alias, which the file already uses for the delegate types. Each method name is then spelled once as a string, where today it appears in add and remove on both sides. A mistyped string in a remove accessor would be hard to notice, and that possibility goes away.

These members are internal, not public. Mods subscribe to the events, and the resolved MethodBase is plumbing between two classes in one assembly, so there is no reason to widen the public surface. They are also properties that look the member up on each read, not static fields. That keeps resolution at the moment an accessor is called, as the header comment says, and avoids a type initializer that could fail for all events because one target is absent.

Constructors need slightly different treatment. GetConstructor does not return base class constructors, so the inherited case cannot arise, and DeclaredOnly makes no difference to it. The missing case can still happen, so Constructor goes through the same check and reports ConstructorInfo.ConstructorName as the member. It keeps its name and becomes internal, and the IL ctor event calls it through Hooks in place of a private duplicate.

Unsubscribing follows the same path. When the target is absent, remove throws the same exception as add. I considered making it silent, since removing a handler that was never attached is usually harmless in C#. However, add has already failed by then, and swallowing the problem on one side would make the two accessors resolve by different rules. Having both go through the same property is easier to reason about, and the task states that both throw.

A test should pin the declaring type first: for each of the three method targets and the constructor, DeclaringType must equal the GetRoot action type. The internal members can be checked from within the assembly, or from a test project that is granted access. It is also worth subscribing and unsubscribing a handler through each pair of events, to confirm that add and remove still meet on the same method. The absent case is harder, because the type is fixed; it needs a stand-in GetRoot without its own Reset, and should expect MissingMethodException.

The comments need care as well. The summary on the flags should say why inherited members are excluded, because a later reader might otherwise drop DeclaredOnly to make a failing hook attach. The note in the IL class about using the same flags becomes untrue once it has no flags, so it turns into a statement that its targets come from the On class. The header gains a sentence on the shared lookup and the exception, since that is behaviour a subscriber can meet.

@@ -4,7 +4,9 @@
  * detours with HookEndpointManager.Add and receive the original method as an orig delegate
  * together with the action instance. Manipulators added to the IL events go to
  * HookEndpointManager.Modify and rewrite the method body instead. Each accessor resolves its
- * target by reflection at the moment it is called.
+ * target by reflection at the moment it is called. Both classes share the lookup in the On class,
+ * which accepts only members that GetRoot itself declares and throws MissingMethodException when
+ * there is no such member.
  */
 #pragma warning disable CS1591
 using System;
@@ -19,20 +21,46 @@
     public static class GetRoot {
         /// <summary>
         /// Includes non-public instance members, so private or protected action methods can be
-        /// hooked too.
+        /// hooked too. Inherited members are left out: a detour on a base method would run for every
+        /// action that shares it and hand its handlers a self that is no GetRoot.
         /// </summary>
-        const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        const BindingFlags DeclaredInstance = BindingFlags.Public | BindingFlags.NonPublic
+            | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
-        static MethodBase Method(string name) {
-            return typeof(Target).GetMethod(name, AllInstance, null, Type.EmptyTypes, null);
+        internal static MethodBase ResetTarget {
+            get { return DeclaredMethod("Reset"); }
+        }
+
+        internal static MethodBase OnEnterTarget {
+            get { return DeclaredMethod("OnEnter"); }
+        }
+
+        internal static MethodBase DoGetRootTarget {
+            get { return DeclaredMethod("DoGetRoot"); }
         }
 
         /// <summary>
         /// Finds only the constructor with no parameters; the ctor events in both classes depend on
         /// it.
         /// </summary>
-        static MethodBase Constructor() {
-            return typeof(Target).GetConstructor(AllInstance, null, Type.EmptyTypes, null);
+        internal static MethodBase Constructor() {
+            return Require(
+                typeof(Target).GetConstructor(DeclaredInstance, null, Type.EmptyTypes, null),
+                ConstructorInfo.ConstructorName);
+        }
+
+        static MethodBase DeclaredMethod(string name) {
+            return Require(typeof(Target).GetMethod(name, DeclaredInstance, null, Type.EmptyTypes, null), name);
+        }
+
+        /// <summary>
+        /// Stops a failed lookup here, where the missing member can still be named.
+        /// </summary>
+        static MethodBase Require(MethodBase target, string name) {
+            if (target == null) {
+                throw new MissingMethodException(typeof(Target).FullName, name);
+            }
+            return target;
         }
 
         /// <summary>
@@ -40,18 +68,18 @@
         /// the detour that add registered.
         /// </summary>
         public static event hook_Reset Reset {
-            add { HookEndpointManager.Add<hook_Reset>(Method("Reset"), value); }
-            remove { HookEndpointManager.Remove<hook_Reset>(Method("Reset"), value); }
+            add { HookEndpointManager.Add<hook_Reset>(ResetTarget, value); }
+            remove { HookEndpointManager.Remove<hook_Reset>(ResetTarget, value); }
         }
 
         public static event hook_OnEnter OnEnter {
-            add { HookEndpointManager.Add<hook_OnEnter>(Method("OnEnter"), value); }
-            remove { HookEndpointManager.Remove<hook_OnEnter>(Method("OnEnter"), value); }
+            add { HookEndpointManager.Add<hook_OnEnter>(OnEnterTarget, value); }
+            remove { HookEndpointManager.Remove<hook_OnEnter>(OnEnterTarget, value); }
         }
 
         public static event hook_DoGetRoot DoGetRoot {
-            add { HookEndpointManager.Add<hook_DoGetRoot>(Method("DoGetRoot"), value); }
-            remove { HookEndpointManager.Remove<hook_DoGetRoot>(Method("DoGetRoot"), value); }
+            add { HookEndpointManager.Add<hook_DoGetRoot>(DoGetRootTarget, value); }
+            remove { HookEndpointManager.Remove<hook_DoGetRoot>(DoGetRootTarget, value); }
         }
 
         public static event hook_ctor ctor {
@@ -89,26 +117,17 @@
 namespace IL.HutongGames.PlayMaker.Actions {
     public static class GetRoot {
         /// <summary>
-        /// Uses the same flags as the On class, so detour and IL events resolve identical targets.
+        /// Like every event in this class, takes its target from the On class, so detour and IL
+        /// events resolve identical targets.
         /// </summary>
-        const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
-        static MethodBase Method(string name) {
-            return typeof(Target).GetMethod(name, AllInstance, null, Type.EmptyTypes, null);
-        }
-
-        static MethodBase Constructor() {
-            return typeof(Target).GetConstructor(AllInstance, null, Type.EmptyTypes, null);
-        }
-
         public static event ILContext.Manipulator Reset {
-            add { HookEndpointManager.Modify<Hooks.hook_Reset>(Method("Reset"), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_Reset>(Method("Reset"), value); }
+            add { HookEndpointManager.Modify<Hooks.hook_Reset>(Hooks.ResetTarget, value); }
+            remove { HookEndpointManager.Unmodify<Hooks.hook_Reset>(Hooks.ResetTarget, value); }
         }
 
         public static event ILContext.Manipulator OnEnter {
-            add { HookEndpointManager.Modify<Hooks.hook_OnEnter>(Method("OnEnter"), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_OnEnter>(Method("OnEnter"), value); }
+            add { HookEndpointManager.Modify<Hooks.hook_OnEnter>(Hooks.OnEnterTarget, value); }
+            remove { HookEndpointManager.Unmodify<Hooks.hook_OnEnter>(Hooks.OnEnterTarget, value); }
         }
 
         /// <summary>
@@ -116,13 +135,13 @@
         /// by the manipulator's own type.
         /// </summary>
         public static event ILContext.Manipulator DoGetRoot {
-            add { HookEndpointManager.Modify<Hooks.hook_DoGetRoot>(Method("DoGetRoot"), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_DoGetRoot>(Method("DoGetRoot"), value); }
+            add { HookEndpointManager.Modify<Hooks.hook_DoGetRoot>(Hooks.DoGetRootTarget, value); }
+            remove { HookEndpointManager.Unmodify<Hooks.hook_DoGetRoot>(Hooks.DoGetRootTarget, value); }
         }
 
         public static event ILContext.Manipulator ctor {
-            add { HookEndpointManager.Modify<Hooks.hook_ctor>(Constructor(), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_ctor>(Constructor(), value); }
+            add { HookEndpointManager.Modify<Hooks.hook_ctor>(Hooks.Constructor(), value); }
+            remove { HookEndpointManager.Unmodify<Hooks.hook_ctor>(Hooks.Constructor(), value); }
         }
     }
 }
